In the Yak-38M data, curves that belong together are written as separate long one-line lists: optimum speed and thrust by altitude, and drag and lift by Mach number. Only comments say that their lengths and steps match, so a dropped or shifted value in one list goes unnoticed, and nobody can read both figures for one altitude without counting. The pylon count likewise repeats what the pylon list already says. Each pair should be readable and editable level by level, and unable to drift apart in length. Every value the aircraft ends up with must stay as it is today.

The constructor feeds four curves from inline arrays that form two pairs. dbOptSpeedMaxAlt and thrustAltitudeTable are both set with 609.6 and 0 and 23 values each. The drag factors and liftMachTable have 13 values each. The agreement is stated only in comments, one saying the speed table holds 23 values and uses the same first two arguments as the thrust table, the other saying the drag list has the same count as liftMachTable. Nothing in the code makes either statement true.

The awkwardness shows as soon as I try to answer a simple question, such as what the aircraft does near its ceiling. The speed list begins with sixteen entries of 0.98, so finding the thrust factor that goes with 0.975 means counting to the seventeenth entry in one line and then again in another line further down the constructor. Anyone tuning the curves has to do this twice for each level, and a miscount produces a plausible number in the wrong place.

The failure it invites is silent. If one 0.98 is lost from the speed list, the array still compiles with 22 values, and 0.975 moves from index 16 to index 15 while the thrust factor 0.336 stays at index 16. The closing 0 of the speed curve then sits at index 21, opposite a thrust factor of 0.069. How Table1D treats a shorter array is its own business, but the two curves no longer describe the same levels, and the comment claiming 23 values is simply wrong.

I want the pairing to live in the data. Each pair becomes a two-column rectangular array above the constructor, with one row per level: optimum speed beside thrust factor, and drag factor beside lift factor. A rectangular array suits this better than a jagged one because the compiler rejects an initializer whose rows differ in length. Forgetting one number in a row is a build error, and removing a row takes the level out of both curves together.

The simpler alternative is to keep the four arrays and compare their lengths in the constructor. That catches a missing value but not two values swapped between neighbouring levels, it leaves the lines just as hard to read, and it forces a decision about what a data class should do when the check fails. Splitting the long lines into shorter ones helps the eye a little, yet the two altitude curves would still sit far apart. Rows deal with both the reading and the length problem.

The tables still want a plain double[], so a small private static helper copies one column into a new array sized by the row count. A fresh array per call matters here. The thrustMachTable is multiplied in place by dbMaxThrust a few lines below, which suggests that a Table1D may keep the array it receives. The rows are static and shared by every instance, so handing out copies means that no later scaling of a table can reach back into them. The cost is four short loops for each construction.

The altitude step of 609.6 gets a name, because both altitude tables must use the same one, and so does the 0.1 used by the lift table. The column indexes are named as well, since a bare 0 or 1 at the call would make it easy to load speed where thrust is meant. The second argument of each Set call for these pairs stays a literal 0, and the final false is passed as before. I read the first two arguments as step and starting point, which is probably right given that controlMachTable uses 0.05 and 0.85 with four values.

Take index 16 on the altitude side. Today the speed table receives 0.975 there and the thrust table 0.336, from two distant lines. With rows, that level is the single entry holding 0.975 and 0.336, and the two column copies put the same numbers at index 16 of their arrays. If the step reading holds, the level is 16 times 609.6, or 9753.6. The last row is 0 and 0, so both curves still finish at 0 at index 22.

On the Mach side, index 10 is the telling one. The drag factor jumps from 0.926 to 3.025 while the lift factor falls from 0.978 to 0.728, and side by side the two movements can be seen as one event. SetDragMachFactors takes only the array, with no step, so the assumption that its entries follow the same 0.1 spacing as the lift table probably holds but is worth checking in the base class. Even if it did not, the values handed over are identical in content and order, so behaviour does not depend on it.

Two curves stay out of this. The controlMachTable has four values starting at 0.85, and the thrustMachTable has twelve values against the thirteen of the drag and lift pair. Putting the thrust curve in as a third column would require an invented thirteenth value, which would alter the data. Both keep their present lines, and the multiplication by dbMaxThrust stays directly after the thrust curve is set.

The pylon count has the same weakness on a smaller scale. It is written as 2 while dbPylons, assigned just above it, already has two positions, and a comment vouches for the match. Taking the count from the array's length gives 2 today and follows the list if a position is added. The assignment already comes after the array is filled, so no reordering is needed. The comments about matching counts have to change with the code, otherwise they would describe numbers that are no longer written there.

Callers should notice nothing. The class name and its parameterless constructor are untouched, and the weapon code lookup that maps "ji" to "Yak38M" keeps its meaning. Static rows are initialized before the constructor body runs, so the first aircraft built already sees them. A test should pin the four column arrays against today's sequences, including both closing altitude zeros and the 3.025 at index 10, check that dbPylonCount is 2, and build two instances to confirm that the second gets the same tables as the first.

@@ -1,13 +1,66 @@
 /*
  * Describes one aircraft by setting inherited AircraftData fields in its constructor. It then runs
  * the shared setup in a fixed order: InitStandardValues, then the drag and table settings, and
- * UpdateDynamicData last.
+ * UpdateDynamicData last. Curves that belong together are kept side by side as rows above the
+ * constructor.
  */
 using UnityEngine;
 using ValleRa;
 using ValleRa.Math;
 
 public class Yak38M : AircraftData {
+	// One row per altitude level, AltitudeStep apart and starting at 0: the optimum speed, then
+	// the thrust factor. Both curves end at 0 in the last row.
+	private const double AltitudeStep = 609.6;
+	private const int OptSpeedColumn = 0;
+	private const int ThrustColumn = 1;
+	private static readonly double[,] altitudeRows = {
+		{ 0.98, 1 },
+		{ 0.98, 0.952 },
+		{ 0.98, 0.906 },
+		{ 0.98, 0.86 },
+		{ 0.98, 0.816 },
+		{ 0.98, 0.773 },
+		{ 0.98, 0.72 },
+		{ 0.98, 0.668 },
+		{ 0.98, 0.62 },
+		{ 0.98, 0.576 },
+		{ 0.98, 0.535 },
+		{ 0.98, 0.496 },
+		{ 0.98, 0.461 },
+		{ 0.98, 0.429 },
+		{ 0.98, 0.4 },
+		{ 0.98, 0.373 },
+		{ 0.975, 0.336 },
+		{ 0.98, 0.327 },
+		{ 0.98, 0.263 },
+		{ 0.98, 0.187 },
+		{ 0.942, 0.123 },
+		{ 0.708, 0.069 },
+		{ 0, 0 }
+	};
+
+	// One row per Mach level, MachStep apart and starting at 0: the drag factor, then the lift
+	// factor.
+	private const double MachStep = 0.1;
+	private const int DragColumn = 0;
+	private const int LiftColumn = 1;
+	private static readonly double[,] machRows = {
+		{ 1, 1.284 },
+		{ 1, 1.267 },
+		{ 1, 1.214 },
+		{ 1, 1.125 },
+		{ 1, 1 },
+		{ 1, 0.985 },
+		{ 0.946, 0.978 },
+		{ 0.938, 0.963 },
+		{ 0.926, 0.963 },
+		{ 0.926, 0.978 },
+		{ 3.025, 0.728 },
+		{ 2.969, 0.633 },
+		{ 3.039, 0.55 }
+	};
+
 	public Yak38M()
 	{
 		// dbName is the key that AircraftDatabase's name lookups compare, ignoring case.
@@ -73,15 +126,15 @@
 		dbMaxThrust = 66724.4;
 		
 		dbOptSpeedMaxAlt = new Table1D();
-		// Holds 23 values and uses the same first two arguments as thrustAltitudeTable below.
-		dbOptSpeedMaxAlt.Set(609.6, 0, new double[] { 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.98, 0.975, 0.98, 0.98, 0.98, 0.942, 0.708, 0 }, false);
+		// Reads the same rows, with the same step, as thrustAltitudeTable below.
+		dbOptSpeedMaxAlt.Set(AltitudeStep, 0, ColumnOf(altitudeRows, OptSpeedColumn), false);
 		
 		dbLiftEngineThrust = 63699.6;
 		dbHoverThrustFactor = 0.9;
 		
 		// dbWeapons and dbWeaponSlots hold one entry each at matching positions, as do
-		// dbCannonAmmo and dbCannonAmmoCount. The two dbPylons entries agree with a dbPylonCount
-		// of 2.
+		// dbCannonAmmo and dbCannonAmmoCount. dbPylonCount is taken from the length of dbPylons,
+		// so it has to be set after it.
 		dbWeapons = new string[] { "AA-8B" };
 		dbWeaponSlots = new int[] { 2 };
 		dbGunPositions = new Vector3D[] { new Vector3D(-1.945, 0.111, -0.603),
@@ -93,7 +146,7 @@
 		dbPylons = new Vector3D[] { new Vector3D(-1.394,1.780, -0.433),
 			new Vector3D(1.394, 1.780, -0.433)};
 		dbCannonFireRate = 500;
-		dbPylonCount = 2;
+		dbPylonCount = dbPylons.Length;
 
         hydraulicsFailureThreshold = 50.0;
 		dbHydraulicsReliability = 0.9;
@@ -102,16 +155,25 @@
 		// The drag and table settings below come after InitStandardValues, and UpdateDynamicData
 		// runs only once every value is set.
 		InitStandardValues();
-		// Holds 13 factors, the same count as liftMachTable.
-		SetDragMachFactors(new double[] { 1, 1, 1, 1, 1, 1, 0.946,
-			0.938, 0.926, 0.926, 3.025, 2.969, 3.039});
+		// Reads the same rows as liftMachTable.
+		SetDragMachFactors(ColumnOf(machRows, DragColumn));
 		controlMachTable.Set(0.05, 0.85, new double[] { 1, 0.965, 0.86, 0 }, false);
-		liftMachTable.Set(0.1, 0, new double[] { 1.284, 1.267, 1.214, 1.125, 1, 0.985, 0.978, 0.963, 0.963, 0.978, 0.728, 0.633, 0.55 }, false);
-		thrustAltitudeTable.Set(609.6, 0, new double[] { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.72, 0.668, 0.62, 0.576, 0.535, 0.496, 0.461, 0.429, 0.4, 0.373, 0.336, 0.327, 0.263, 0.187, 0.123, 0.069, 0 }, false);
+		liftMachTable.Set(MachStep, 0, ColumnOf(machRows, LiftColumn), false);
+		thrustAltitudeTable.Set(AltitudeStep, 0, ColumnOf(altitudeRows, ThrustColumn), false);
 		thrustMachTable.Set(0.1, 0, new double[] { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 0 }, false);
 		// Passes dbMaxThrust, so that field must be set above this call.
 		thrustMachTable.MultiplyValues(dbMaxThrust);
 		UpdateDynamicData();
 	}
 
+	// Copies one column into a new array, so that no table can change the shared rows.
+	private static double[] ColumnOf(double[,] rows, int column)
+	{
+		double[] values = new double[rows.GetLength(0)];
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = rows[i, column];
+		}
+		return values;
+	}
+
 }
